Events that need resources carried to them (plank making, upgrading, building) are not created in a consistent starting state. None of them sets which stage the friendly is in, so a new event reports whatever the default State value happens to be rather than "fetching". A plank event also starts with no cost at all, even though the cost field is documented as what is still needed. Code that checks the stage or the cost before a friendly has started on the event sees wrong values. Every delivery event should start as fetching, with its outstanding cost filled in.

The base class gives each event a `CurrentState`, commented as where the friendly is in the event, fetching or dropping off. Nothing here ever assigns it, so a newly built event holds `default(State)`, the first member of the enum. That value is not chosen as a stage of the event. It is just what an unassigned enum property holds. For chopping, mining or walking that hardly matters. For the three events that need materials carried to them it does. The friendly logic probably decides what to do on an interruption by checking `currentEvent.CurrentState == State.Fetching`, and later flips the state to `State.DroppingOff`. So a build or upgrade event that is interrupted before the friendly has touched it may not be recognised as being in its fetching stage.

The second gap is `cost`. Its comment says it is what is still needed to build, upgrade or make planks. `UpgradeEvent` and `BuildEvent` fill it from `building.upgradeCost` and `construction.Price`. `PlankEvent` never touches it, so a plank event is born with an unset cost. The friendly code later patches this by assigning `currentEvent.cost = (currentPlank.cost - currentPlank.currentResources)`. Before that point, anything that reads the cost of a queued plank event gets nothing useful. So the comment's promise holds for two of the three delivery events but not for the third.

Both problems have one cause. The three delivery events share a setup step, "go and fetch what is still missing", but each constructor does its own part of it by hand, and one of them skips it. I want that setup written once in the base class as a protected method. It sets `CurrentState` to `State.Fetching` and stores the outstanding cost. Each of the three constructors then calls it with its own figure. A protected method keeps the public surface the same: `cost` stays a public field and `CurrentState` keeps its public setter, so the friendly code that writes both still compiles and works unchanged.

I weighed an intermediate abstract class for delivery events. It would say the same thing, but it would change the inheritance of three public types for a two-line setup, which is more than the fix needs. I also weighed setting `CurrentState = myEvent` in the base constructor for every event. That would change what chop, harvest, mine, research and walk events report from the start, and nothing here shows that anyone wants that. So the non-delivery events keep the default state, and the comment on `CurrentState` now says so plainly rather than implying that every event starts out fetching.

For the plank event the outstanding cost is `plankMaker.cost - plankMaker.currentResources`. That is the same expression the friendly code already uses, so the `Resources` subtraction operator and both public members exist. The friendly code probably goes on to overwrite the cost with the same value when it picks the event up. That is harmless, and it stays correct if the maker gains resources between queueing and pickup. Upgrade and build keep exactly the values they used before, `building.upgradeCost` and `construction.Price`. Only the state is new for them.

Here are two concrete cases. A `BuildEvent` for a construction whose `Price` is P: today it starts with `cost` P and `CurrentState` equal to the enum's first member. Afterwards it starts with `cost` P and `CurrentState` `State.Fetching`. A `PlankEvent` for a maker with `cost` C and `currentResources` R: today `cost` is unset and `CurrentState` is the default until a friendly picks it up. Afterwards it starts with `cost` C − R and `CurrentState` `State.Fetching`.

The visible change for callers is that delivery events report `State.Fetching` from construction, and plank events carry a cost at once. The friendly code probably sets the fetching state itself when it starts such an event, so setting it earlier should not change its flow. An interrupted, untouched delivery event is now correctly seen as still fetching, and since the friendly carries nothing yet, whatever that branch does with carried goods should be a no-op. That still has to be checked against the interruption handling.

A test should pin down four things. A new `BuildEvent` and a new `UpgradeEvent` have `CurrentState == State.Fetching` and the same `cost` as before. A new `PlankEvent` has `CurrentState == State.Fetching` and a cost equal to its maker's cost minus current resources. A `ChopEvent` or `WalkEvent` still starts at `default(State)`.

@@ -7,7 +7,9 @@
     //The tile the friendly walks to for it
     public Point Goal { get; protected set; }
 
-    //Where the friendly is in the event, fetching or dropping off
+    //Where the friendly is in the event, fetching or dropping off.
+    //Events that need resources brought to them start out fetching, the
+    //others keep the State default until the friendly moves them on
     public State CurrentState { get; set; }
 
     public bool IsCompleted { get; set; }
@@ -35,6 +37,14 @@
     {
         Event = myEvent;
         Goal = goal;
+    }
+
+    //Used by the events that need resources brought to them, they always
+    //start with the friendly going to fetch what is still missing
+    protected void StartFetching(Resources stillNeeded)
+    {
+        CurrentState = State.Fetching;
+        cost = stillNeeded;
     }
 }
 
@@ -82,6 +92,7 @@
     public PlankEvent(Point goal, PlankScript plankMaker) : base(State.Planking, goal)
     {
         Planking = plankMaker;
+        StartFetching(plankMaker.cost - plankMaker.currentResources);
     }
 }
 
@@ -90,7 +101,7 @@
     public UpgradeEvent(Point goal, BuildingsSuperClass building) : base(State.Upgrading, goal)
     {
         UpgradeBuilding = building;
-        cost = building.upgradeCost;
+        StartFetching(building.upgradeCost);
     }
 }
 
@@ -99,6 +110,6 @@
     public BuildEvent(Point goal, ConstructionScript construction) : base(State.Building, goal)
     {
         Construction = construction;
-        cost = construction.Price;
+        StartFetching(construction.Price);
     }
 }
